Every chain added from the machine editor's context menu is called "Chain" and every added joint "Joint", so several additions leave identical entries in the tree. Give each new chain or joint a name not yet used beside it, so users can tell them apart.

Both add handlers set a fixed name. M_AddChainItem_Click creates its KinematicChainInfo with "Chain", and M_AddJointItem_Click creates its JointInfo with "Joint", and neither looks at what is already there. Adding three joints in a row therefore gives three entries with the same name, and the user has to rename each one to know which is which. The name goes into the machine definition too, so the ambiguity probably outlives the editing session.

I want the plain name to stay when it is free and a number to be appended only when it is taken. Taking the number from the list's count would be shorter, but it breaks after a deletion: with "Chain" and "Chain 3" left, a count-based name would be "Chain 3" again. Checking the names in use avoids that. I read them from the definition objects and not from the node texts, because the property grid is given the wrapped chain or joint directly, so a name changed there may not have reached the node. Both handlers need the same rule, so it belongs in one small static helper on MachineNode, which the chain node can call as well.

For chains, the names to avoid are those in Object.Kinematics. For joints, they are the names in the same chain, including its root, since the user may have renamed the root to "Joint". I don't compare joints across chains: every new chain already gets its own "Root" and "Tip", so repeats between chains are normal. The comparison is exact, so "joint" and "Joint" count as different. Existing duplicates are left alone.

With one chain named "Chain", adding another gives a second "Chain" today and "Chain 2" afterwards. With joints "Joint", "Joint 3" and "Tip", the new joint is "Joint" today and becomes "Joint 2". A test should pin down the free name, the first collision, the reused gap and the root collision, and also that the new joint still lands just before the tip.

@@ -262,12 +262,29 @@
 	}
 
 	/// <summary>
+	/// Returns baseName when it is free, otherwise baseName followed by the lowest free number,
+	/// starting at 2: 'Chain', 'Chain 2', 'Chain 3'.
+	/// </summary>
+	internal static string GetUniqueName( string baseName, IEnumerable<string> usedNames )
+	{
+		var used = new HashSet<string>( usedNames );
+		var name = baseName;
+
+		for ( int i = 2; used.Contains( name ); i++ )
+		{
+			name = $"{baseName} {i}";
+		}
+
+		return name;
+	}
+
+	/// <summary>
 	/// A new chain starts with a root named 'Root' and one tool joint named 'Tip'; joints added
 	/// later are inserted before that tip.
 	/// </summary>
 	private void M_AddChainItem_Click( object sender, EventArgs e )
 	{
-		var newChain = new KinematicChainInfo() { Name = "Chain" };
+		var newChain = new KinematicChainInfo() { Name = GetUniqueName( "Chain", Object.Kinematics.Select( c => c.Name ) ) };
 		newChain.Root.Name = "Root";
 		newChain.Joints.Add( new JointInfo() { Name = "Tip", Type = JointType.Tool } );
 
@@ -316,7 +333,9 @@
 
 	private void M_AddJointItem_Click( object sender, EventArgs e )
 	{
-		var newJoint = new JointInfo() { Name = "Joint" };
+		// The root is not part of Joints, but its name shows in the same list.
+		var usedNames = Object.Joints.Select( j => j.Name ).Concat( new[] { Object.Root.Name } );
+		var newJoint = new JointInfo() { Name = MachineNode.GetUniqueName( "Joint", usedNames ) };
 
 		// Inserting before the last joint keeps the tool tip at the end: joints [A, Tip] become
 		// [A, Joint, Tip]. Children also holds the root node, so Count - 1 there is likewise the
